Power-ups launched sideways, such as the ones thrown away from an enemy or from the player, keep drifting horizontally with nothing to stop them. A pickup can slide off the left or right edge of the play area and then fall out of sight before anyone can reach it. We want an optional way to keep pickups inside a horizontal range. They should bounce back off the side edges, lose some speed on each bounce, and optionally be allowed to leave after a set number of bounces. Out of the box it should stay off, so current behaviour doesn't change.

Right now `Update` adds `velocity * Time.timeScale` to the position every frame and takes `fallSpeed / p_PixelsPerUnit` off the y velocity. It caps the fall at `-8 / p_PixelsPerUnit` and destroys the object once `transform.position.y + halfSize.y` drops below -2.5. Nothing ever looks at the x coordinate. Whatever horizontal speed `SetVelocity` gives the pickup, it keeps unchanged for its whole life. The only exit is the bottom check, and that exit comes after the pickup may already have gone off the side.

The callers make this a real gap. The game launches pickups with an x velocity of `-enemy.transform.position.x / 1.5f` or `-Game.player.transform.position.x / 1.5f`, in pixels per frame. For an enemy standing at x = 3 that is -2 pixels per frame. The sprite is probably set up at 16 pixels per unit, so that is -0.125 world units every frame. With a y launch of 5 pixels per frame, the pickup rises and then falls for many frames, and it moves 0.125 units sideways on each one. Farther from the centre the launch is stronger, and the pickup can easily leave the visible width before it falls below -2.5.

I want an opt-in side boundary. A public `horizontalBound` gives the half-width of the play area in world units. A value of zero or less turns the feature off. That default matters: every existing prefab and scene keeps exactly today's motion until someone sets the field. I don't know the real screen width from this class. Guessing a number here could suddenly change how pickups behave in every scene, so the bound has to be set on purpose.

Two smaller knobs go with it. `wallBounciness` is the fraction of horizontal speed kept after a bounce; I default it to 0.6 so a pickup settles rather than pinging back and forth. `maxWallBounces` limits how many bounces are allowed before the pickup may pass through. A negative value means no limit, and that is the default. Setting it to 1, for example, lets a pickup bounce once and then leave if it is still heading out. A private `wallBounceCount` tracks the bounces on each instance.

The check lives in a private `BounceOffWalls` method, called right after the position step in `Update` and before gravity touches the y velocity. Putting it there means it sees the position this frame actually moved to. If the pickup overshoots in one large step, I set x back to the limit instead of leaving it part-way outside. The limit is `horizontalBound - halfSize.x`, so the sprite's edge meets the wall, not its centre. I guard it with `Mathf.Max(0f, ...)` so a bound narrower than the sprite cannot produce a negative limit with swapped sides.

The velocity is only reversed when it points outward: `velocity.x > 0` past the right limit, or `velocity.x < 0` past the left one. Without that condition, a pickup that has just been clamped and flipped could be flipped again the next frame. That would happen whenever floating-point rounding left it a hair past the limit, and it would stick to the wall. With the condition, a pickup moving back inward is left alone. A velocity of exactly zero never counts as a bounce, and neither does a frame with `Time.timeScale` at zero, since the position does not change during a pause.

The collect animation needs care. `DestroyPowerUp(true)` sets `isCollected`, zeroes the velocity and starts `CollectPowerUp`. That coroutine lerps the scale from 4 to 0 and pulls the velocity toward `Game.player` each frame. The player may stand near a wall. In that case bouncing would fight the pull, and `halfSize` was read in `Awake`, so it no longer matches the shrinking sprite anyway. So `BounceOffWalls` returns at once while `isCollected` is true, and I extend the property's doc comment to say so. The class header comment also changes, because it describes the motion and currently mentions only gravity and the bottom exit.

I considered simply destroying the pickup once it leaves the side, to mirror the bottom check. That would throw away a reward the player earned, which is the problem itself. Clamping without reversing would leave it sliding down the wall, which is harmless but looks flat. Reversing with damping keeps it reachable and reads naturally. Counting bounces gives designers a way out if they want stray pickups to leave eventually.

Here is one example with the bound set. Say `horizontalBound` = 4.5 and the sprite is half a unit wide, so `halfSize.x` = 0.25 and the limit is 4.25. Take a pickup spawned at x = 0 with an x velocity of -0.125 per frame. Today it reaches x = -4.25 after 34 frames and carries on to -4.375, -4.5 and beyond until the bottom check removes it. With the new lines, on the frame it reaches -4.375, x is set back to -4.25 and `velocity.x` becomes 0.125 × 0.6 = 0.075, heading right. From then on it moves back toward the centre at 0.075 per frame, and `wallBounceCount` is 1. With `maxWallBounces` = 1 it could cross the right limit later without bouncing.

With `horizontalBound` left at 0, `BounceOffWalls` returns on its first test. Position, velocity and the destroy check behave exactly as today. The pickup dropped straight down by `SetVelocity(new Vector3(0f, -4f))` is never affected, because its x velocity is zero even when the bound is on.

Tests should cover several cases. With the default bound, positions must match today's frame by frame. A pickup crossing either limit must end at exactly ±limit with its x velocity reversed and scaled by `wallBounciness`. A pickup already moving inward past the limit must not be flipped. Once `maxWallBounces` is reached, the pickup must be able to leave. And a collected pickup near a wall must not bounce while it is pulled toward the player.

@@ -1,6 +1,8 @@
 /*
  * A falling power-up pickup: SetVelocity gives it a launch velocity in pixels per frame, and
  * Update applies gravity with a capped fall speed and removes it once it drops below y -2.5.
+ * When horizontalBound is greater than zero it also bounces off the side edges of the play area,
+ * losing speed on each bounce, so a sideways launch cannot carry it out of reach.
  * Player calls DestroyPowerUp(true) on contact, which plays a shrink-and-fade collect animation
  * that pulls it toward Game.player before it is destroyed.
  */
@@ -11,13 +13,32 @@
 {
     public float fallSpeed = 0.1f;
 
+    /// <summary>
+    /// Half-width of the play area in world units. When greater than zero the power-up bounces off
+    /// the side edges instead of drifting out of reach; zero or less lets it leave the screen.
+    /// </summary>
+    public float horizontalBound = 0f;
+
+    /// <summary>
+    /// Fraction of the horizontal speed kept after each side bounce.
+    /// </summary>
+    public float wallBounciness = 0.6f;
+
+    /// <summary>
+    /// Number of side bounces allowed before the power-up may leave the screen; negative means no
+    /// limit.
+    /// </summary>
+    public int maxWallBounces = -1;
+
     private SpriteRenderer p_SpriteRenderer;
     private Vector3 halfSize;
     private float p_PixelsPerUnit;
     private Vector3 velocity = Vector3.zero;
+    private int wallBounceCount = 0;
 
     /// <summary>
-    /// Set by DestroyPowerUp(true) so Player ignores the pickup during its collect animation.
+    /// Set by DestroyPowerUp(true) so Player ignores the pickup during its collect animation. It
+    /// also stops side bounces, so the pull toward the player is not fought by the walls.
     /// </summary>
     public bool isCollected
     {
@@ -45,8 +66,9 @@
     {
         // Velocity is per frame and scaled by timeScale, so the pickup freezes while paused. Each
         // frame fallSpeed/ppu is taken off the y velocity, and the fall is capped at 8 pixels per
-        // frame.
+        // frame. Side bounces are applied right after the move, before gravity.
         transform.position = transform.position + velocity * Time.timeScale;
+        BounceOffWalls();
         velocity.y -= fallSpeed / p_PixelsPerUnit * Time.timeScale;
         if (velocity.y < -8 / p_PixelsPerUnit)
         {
@@ -57,6 +79,40 @@
         if ((transform.position.y + halfSize.y) < -2.5f)
         {
             DestroyPowerUp(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pickup inside +/- horizontalBound by putting its edge back on the bound and
+    /// reversing the x velocity, scaled by wallBounciness. Only a velocity heading outward is
+    /// reversed, so a pickup already moving back in is not flipped again on the next frame.
+    /// </summary>
+    private void BounceOffWalls()
+    {
+        if (horizontalBound <= 0f || isCollected)
+        {
+            return;
+        }
+        if (maxWallBounces >= 0 && wallBounceCount >= maxWallBounces)
+        {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        float limit = Mathf.Max(0f, horizontalBound - halfSize.x);
+        if (position.x > limit && velocity.x > 0f)
+        {
+            position.x = limit;
+            velocity.x = -velocity.x * wallBounciness;
+            wallBounceCount++;
+            transform.position = position;
+        }
+        else if (position.x < -limit && velocity.x < 0f)
+        {
+            position.x = -limit;
+            velocity.x = -velocity.x * wallBounciness;
+            wallBounceCount++;
+            transform.position = position;
         }
     }
 
